A map layer offers PropertyChanged, but switching highlighting or selection on or off, or assigning the fill, line or highlight colors, happens silently. A bound view or settings panel cannot tell that it must refresh. With a struct palette, a color assigned through the layer is lost altogether. Make these settings observable: the two switches, LineColor and HighlightColor should notify only when the value really changes, and FillColors on every assignment, because an array can be modified in place. Assigned colors must stick for any palette type. Defaults stay as they are, and constructing a layer must not raise notifications for them.

The layer publishes PropertyChanged, so anyone holding one expects its settings to be observable. The setters of EnableHighlight and EnableSelection only store the value in a field, and those of FillColors, LineColor and HighlightColor only write to the palette. None of the five calls OnPropertyChanged. A view that repaints on PropertyChanged therefore keeps the old line color on screen until something else makes it draw again.

The three color setters have a second problem, which the comment above the FillColors setter already admits. Each of them copies Palette into a local p and sets the color on p. If TPalette is a class, p refers to the layer's own palette and the color arrives. If TPalette is a struct, p is a separate copy, and the assigned color disappears when the setter returns.

The two problems belong together. If I only added a notification to the color setters, a layer with a struct palette would announce a new LineColor while still returning the old one, which is worse than silence. So each color setter first has to store the palette back with Palette = p. The constructor already assigns Palette inside the class, so this needs no new access. For a class palette, the write puts the same reference back and changes nothing else.

Take a layer with a struct palette whose LineColor is red, and assign blue. Today p.LineColor becomes blue, Palette keeps red, reading LineColor returns red, and no event is raised. With the new setter, p is stored back, LineColor returns blue, and PropertyChanged is raised once with the name LineColor. With a class palette the stored result is blue both before and after, and only the notification is new.

For the two switches I compare the new value with the field and raise the event only when they differ. A layer with EnableHighlight at true that is set to false currently changes without a sound. It will now raise one event named EnableHighlight. Setting it to false a second time raises nothing, so a checkbox that writes its state back does not cause another refresh. EnableSelection behaves in the same way under its own name.

LineColor and HighlightColor need a comparison too, but TColor is an unconstrained type parameter, so the != operator does not compile on it. EqualityComparer<TColor>.Default works for any type, handles null, and does not box value types that implement IEquatable<TColor>. It needs System.Collections.Generic, which becomes one more using directive. Adding an IEquatable constraint on TColor instead would reach DecorationLayerBase and MapLayerBase, which derive from Layer with the same two type parameters, so I reject that.

The comparison is only as precise as the equality of TColor. Some color types treat a named color and the same components without a name as different, and in that case one unnecessary notification goes out. That is harmless, because a listener merely refreshes once more. I still assign the color to the palette even when it is equal to the old one, as the setter does today, so a palette that reacts to assignment keeps receiving it.

FillColors is different because it is an array. A caller can take the array, change one entry and assign the same array again. Comparing references would then report no change although the colors on the map differ, and comparing elements would fail too, because the old and the new array are the same object. The only reliable choice is to raise the event on every assignment, and a comment in the setter says why.

That choice has a cost. A handler that answers a FillColors notification by assigning FillColors on the same layer would call itself endlessly. For the other four properties such a handler settles as soon as it assigns an equal value. I accept this, because a listener normally reads the colors in order to draw, and missing a real change would be the more common failure.

The constructor needs attention as well. It sets EnableHighlight and EnableSelection to true through the properties, while their fields start as false. Once the setters notify, each of those assignments would count as a change and call the virtual OnPropertyChanged from the base constructor, before the body of any derived constructor has run. An override that relies on state set up there could fail. I move both defaults into the field initializers and leave a comment in the constructor, so nobody puts the assignments back.

The starting state remains the same, since both flags are still true when the constructor finishes. No outside listener could have subscribed that early anyway, so the point is only to protect overrides. A derived constructor that assigns a color itself will now reach OnPropertyChanged, but by then the base part of the object is complete. Whether any derived layer does this while also overriding that method still has to be checked.

In every setter the new value is stored before the event is raised. A handler that reads LineColor inside the notification therefore sees blue and not red, and a handler for EnableSelection sees the new flag. Existing listeners will receive property names from the base layer that they did not receive before. The derived layers already send names such as Selected through the same method, so listeners probably either filter by name or refresh on everything, and both approaches cope with additional names.

One route stays unobserved. With a class palette, code can set a color directly on the object that Palette returns, and the layer has no part in that assignment. Closing this gap would require IPalette to report its own changes, which every palette type would have to implement. That is too much for this need, so I state the limit in the documentation of PropertyChanged, where a person writing a handler will look.

Tests should use a small concrete layer with a class palette and another with a struct palette. For each switch and each single color they should pin one event with the right name on a real change, and none on an equal assignment. For FillColors they should assign the same array twice and expect two events. The struct case should read every color back after setting it. A final test should override OnPropertyChanged in a derived layer, record its calls, and confirm that construction alone records none while both switches read true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IxvoTran.Mapping
@@ -17,8 +18,9 @@
       {
          Palette = new TPalette();
          Visible = true;
-         EnableHighlight = true;
-         EnableSelection = true;
+         // EnableHighlight and EnableSelection get their defaults from the field initializers.
+         // Their setters would call the virtual OnPropertyChanged before the constructor of a
+         // derived layer has run.
       }
 
 
@@ -121,8 +123,19 @@
       /// </summary>
       public bool EnableHighlight
       {
-         get { return enableHighlight; }
-         set { enableHighlight = value; }
+         get
+         {
+            return enableHighlight;
+         }
+
+         set
+         {
+            if (enableHighlight != value)
+            {
+               enableHighlight = value;
+               OnPropertyChanged("EnableHighlight");
+            }
+         }
       }
 
 
@@ -131,20 +144,44 @@
       /// </summary>
       public bool EnableSelection
       {
-         get { return enableSelection; }
-         set { enableSelection = value; }
+         get
+         {
+            return enableSelection;
+         }
+
+         set
+         {
+            if (enableSelection != value)
+            {
+               enableSelection = value;
+               OnPropertyChanged("EnableSelection");
+            }
+         }
       }
 
       
       /// <summary>
-      /// Gets the colors used to display map elements.
+      /// Gets or sets the colors used to display map elements.
       /// </summary>
       public TColor[] FillColors
       {
-         get { return Palette.FillColors; }
-         // The palette is copied to a local before assignment, so a struct TPalette would be
-         // changed only in the copy and not in the layer.
-         set { TPalette p = Palette; p.FillColors = value; }
+         get
+         {
+            return Palette.FillColors;
+         }
+
+         set
+         {
+            // The palette is copied to a local and stored back, so that a struct TPalette keeps
+            // the new colors as well.
+            TPalette p = Palette;
+            p.FillColors = value;
+            Palette = p;
+
+            // Raised on every assignment: an array that was modified in place and assigned again
+            // cannot be told apart from an unchanged one.
+            OnPropertyChanged("FillColors");
+         }
       }
 
 
@@ -153,8 +190,21 @@
       /// </summary>
       public TColor LineColor
       {
-         get { return Palette.LineColor; }
-         set { TPalette p = Palette; p.LineColor = value; }
+         get
+         {
+            return Palette.LineColor;
+         }
+
+         set
+         {
+            TPalette p = Palette;
+            TColor oldColor = p.LineColor;
+            p.LineColor = value;
+            Palette = p;
+
+            if (!EqualityComparer<TColor>.Default.Equals(oldColor, value))
+               OnPropertyChanged("LineColor");
+         }
       }
 
 
@@ -163,8 +213,21 @@
       /// </summary>
       public TColor HighlightColor
       {
-         get { return Palette.HighlightColor; }
-         set { TPalette p = Palette; p.HighlightColor = value; }
+         get
+         {
+            return Palette.HighlightColor;
+         }
+
+         set
+         {
+            TPalette p = Palette;
+            TColor oldColor = p.HighlightColor;
+            p.HighlightColor = value;
+            Palette = p;
+
+            if (!EqualityComparer<TColor>.Default.Equals(oldColor, value))
+               OnPropertyChanged("HighlightColor");
+         }
       }
 
       /// <summary>
@@ -202,6 +265,10 @@
       /// <summary>
       /// Occurs when a property value changes.
       /// </summary>
+      /// <remarks>
+      /// FillColors is reported on every assignment, the other layer settings only when the value
+      /// differs. A color set directly on the object returned by Palette is not reported.
+      /// </remarks>
       public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -265,8 +332,8 @@
       }
 
 
-      bool enableHighlight;
-      bool enableSelection;
+      bool enableHighlight = true;
+      bool enableSelection = true;
       bool visible = true;
       TPalette palette;
 
